When a device in landscape is laid flat, or its orientation briefly becomes Unknown, the tween groups switch to portrait although the screen is still used in landscape. The same happens at start-up if no real orientation is known yet, so a landscape screen can open with the portrait tweens enabled.

Face up, face down and Unknown should leave the group in use alone. If no group has been applied yet, the shape of the screen should decide. Unknown should no longer bypass the supported orientations list. Real portrait and landscape orientations must select the same groups as today.

The choice of group rests on a single test in EnablePlayTweensByOrientation: LandscapeLeft or LandscapeRight means landscape, and everything else falls to portrait. DeviceOrientation has more values than the four upright ones, though. FaceUp, FaceDown and Unknown all fail that test, so they count as portrait even though none of them says anything about how the screen is held. That is the root of the problem: the code has two answers, while the input has three kinds of meaning, namely landscape, portrait and no information.

The change handler makes this easier to hit. It lets Unknown through even when the supported list does not contain it, and its own comment admits that this switches to the portrait group. FaceUp and FaceDown get through only when they are listed, but listing them is a perfectly reasonable thing to do in the inspector, and the result is the same wrong switch.

Take a device in LandscapeLeft, with that orientation listed, which then reports Unknown. Under the present lines the handler accepts Unknown, the landscape test is false, and the portrait group takes over while the user is still looking at a landscape layout. Under the new lines an unlisted Unknown stops at the supported list, and a listed one resolves to the group already in use, which is landscape. With FaceUp listed, the present code goes to portrait in the same way, and the new code stays on landscape.

Start has the same weakness with no earlier state to lean on. It passes LastGoodOrientation straight in, without the filter. If that value is still Unknown early in the life of the app, which is probably possible before the sensor has reported anything, portrait is enabled whatever the screen looks like. On a 1920 by 1080 screen the new lines find no group in use, compare width with height, and pick landscape. On a 1080 by 1920 screen the same path gives portrait, which matches what happens today.

To keep a group I have to remember which one is in use, so the component needs a small piece of state. A boolean cannot do it, because there is a real third case, nothing applied yet, and that is exactly when the screen shape has to decide. A private enum with None, Portrait and Landscape states this directly and does not touch the serialized fields, so existing scenes and prefabs need no new setup. I name it after orientation and not after tweens, since UIPlayTween probably has a tween group notion of its own and the two should not be confused.

The tempting smaller fix is to ignore the three ambiguous values in the handler and return early. That covers the change events but leaves Start wrong, because Start does not go through the handler. Doing the same in EnablePlayTweensByOrientation would leave both groups in whatever state the scene was saved with when the first value is ambiguous. Resolving an orientation to a group in one place, and always ending with a definite group, serves both callers with the same rule.

Another option is to use the screen shape every time and ignore the device orientation. I don't want that. The supported list is expressed in device orientations, and the moment at which the screen dimensions change relative to the orientation event is not something these lines establish. Reading the dimensions during a rotation could give the old shape. As a fallback for the very first decision the risk is small, and the next listed upright orientation corrects it anyway.

With ambiguous values keeping the current group, the special pass for Unknown in the handler has no purpose left, so the supported list becomes the only filter there. A listed Unknown, FaceUp or FaceDown still runs through the enabling code, but it reapplies the group in use instead of changing it. The comments that describe Unknown as switching to portrait, both in the handler and at the top, have to change along with the behaviour, since they would otherwise state the opposite of what happens.

Some edges are worth settling. An event may arrive between Awake, where the subscription is made, and Start; the group it picks is remembered, and a Start value of Unknown then keeps it instead of consulting the screen. A square screen has to land somewhere, and the strict width comparison sends it to portrait, in line with the old default. A tween placed in both lists still ends up enabled, because the order of disabling the other group before enabling the chosen one is untouched. PortraitUpsideDown is named explicitly next to Portrait, so it goes on selecting portrait and is not swept up with the ambiguous values.

Tests should pin down the transitions more than the individual values: LandscapeRight followed by a listed FaceDown leaves the landscape tweens enabled, Portrait followed by a listed FaceUp leaves portrait enabled, and an unlisted Unknown changes nothing in either case. LandscapeLeft followed by a listed PortraitUpsideDown must still switch. For start-up, Unknown on a wide screen should enable landscape and on a tall one portrait, while a real LastGoodOrientation should win over the screen shape.

@@ -1,8 +1,9 @@
 /*
  * Enables one group of UIPlayTween components and disables the other according to device
- * orientation. Landscape left or right enables the landscape group, and anything else enables the
- * portrait group. Start applies the last good orientation, and the change handler reapplies for
- * listed orientations and for Unknown.
+ * orientation. Landscape left or right enables the landscape group, and portrait or portrait
+ * upside down enables the portrait group. Face up, face down and Unknown keep the group in use, or
+ * follow the shape of the screen when no group has been applied yet. Start applies the last good
+ * orientation, and the change handler reapplies for listed orientations only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     public class EnableTweenGroupsOnDeviceOrientationBehaviour : MonoBehaviour
     {
+        private enum OrientationGroup
+        {
+            None,
+            Portrait,
+            Landscape
+        }
+
         [SerializeField]
         private List<DeviceOrientation> _supportedOrientations;
         [SerializeField]
@@ -19,6 +27,8 @@
         private List<UIPlayTween> _landscapePlayTweens;
 
         private DeviceOrientationBehaviour _orientationBehaviour;
+        // The group applied last. None until the first orientation has been applied.
+        private OrientationGroup _activeGroup = OrientationGroup.None;
 
         #region Unity Callbacks
 
@@ -30,7 +40,8 @@
 
         private void Start()
         {
-            // The starting orientation is applied without the supported-list filter.
+            // The starting orientation is applied without the supported-list filter. If it is not
+            // an upright one and no group is in use yet, the shape of the screen picks the group.
             EnablePlayTweensByOrientation(_orientationBehaviour.LastGoodOrientation);
         }
         #endregion
@@ -39,9 +50,9 @@
 
         private void HandleOrientationChanged(object sender, OrientationChangedEventArgs e)
         {
-            // Unknown passes even when it is not listed, and because it is not landscape it
-            // switches to the portrait group.
-            if (_supportedOrientations.Contains(e.CurrentOrientation) || e.CurrentOrientation == DeviceOrientation.Unknown)
+            // The list is the only filter. A listed face up, face down or Unknown reapplies the
+            // group in use and does not switch it.
+            if (_supportedOrientations.Contains(e.CurrentOrientation))
             {
                 EnablePlayTweensByOrientation(e.CurrentOrientation);
             }
@@ -50,11 +61,37 @@
 
         #region Helper Functions
 
+        // Only the four upright orientations name a group. Face up, face down and Unknown say
+        // nothing about how the screen is held, so they keep the group in use.
+        private OrientationGroup GetGroupForOrientation(DeviceOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case DeviceOrientation.LandscapeLeft:
+                case DeviceOrientation.LandscapeRight:
+                    return OrientationGroup.Landscape;
+                case DeviceOrientation.Portrait:
+                case DeviceOrientation.PortraitUpsideDown:
+                    return OrientationGroup.Portrait;
+            }
+
+            if (_activeGroup != OrientationGroup.None)
+            {
+                return _activeGroup;
+            }
+
+            // Nothing has been applied yet, so the shape of the screen decides. A square screen
+            // counts as portrait.
+            return Screen.width > Screen.height ? OrientationGroup.Landscape : OrientationGroup.Portrait;
+        }
+
          void EnablePlayTweensByOrientation(DeviceOrientation currentOrientation)
         {
+            _activeGroup = GetGroupForOrientation(currentOrientation);
+
             // Each branch disables the other group before enabling its own, so a tween placed in
             // both lists ends up enabled.
-            if(currentOrientation == DeviceOrientation.LandscapeLeft || currentOrientation == DeviceOrientation.LandscapeRight)
+            if(_activeGroup == OrientationGroup.Landscape)
             {
                 // Example: on LandscapeRight, every portrait tween is disabled and then every
                 // landscape tween is enabled. An empty list simply skips its loop.
